On a culture whose decimal separator is a comma, the numeric keypad's decimal key can still send a point, which the decimal filters do not take. That key should enter the culture's separator in filtered fields, so amounts can be typed from the keypad. Unfiltered text must stay as typed.

OnKeyDown passes the event to the base class and then treats only Return specially, so by the time OnKeyPress runs nothing records which physical key produced the character. OnKeyPress works from e.KeyChar as it arrives. When the keyboard layout sends '.' for the keypad's decimal key and the current culture uses ',', the filter gets a point, and a pattern built for a comma probably refuses it. The grid cell does switch this control to DecimalNumber with its own number of places, so such fields are in real use.

Translating every typed '.' would be simpler, but in a comma culture the point is often the group separator. Someone typing 1.234 from the main keyboard could then silently get 1,234. The keypad key carries no such double meaning, so I key off Keys.Decimal in OnKeyDown and put the separator into e.KeyChar at the start of OnKeyPress, before anything there reads the character. NumberDecimalSeparator is a string while KeyChar holds one character, so I take its first.

With "12" in the box, the caret at the end and a comma culture, the keypad key now offers "12." to the filter; afterwards it offers "12,". If the separator is already '.', the assignment changes nothing. Under NoFilter the character stays '.', because free text should not be rewritten. A whole-number filter gets ',' instead of '.', and should refuse either one. KeyPress handlers will see the substituted character, which is a visible difference.

The flag must not outlive its key press. Every key down sets it afresh, and OnKeyPress clears it even under NoFilter; otherwise a character arriving without its own key down could be turned into a separator. That matters because the grid probably forwards the first character that starts an edit without its key down, in which case that one keystroke would not be translated; this still has to be checked. Tests should pin the keypad key under a comma and a point culture, the main '.' key left alone, and NoFilter unchanged.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private bool _changeInPorgress;
 		
+		/// <summary>
+		/// Set by OnKeyDown when the key is the numeric keypad's decimal key. The next OnKeyPress
+		/// reads the flag and clears it.
+		/// </summary>
+		private bool _decimalKeyDown;
+		
 		private string _currentFilterPattern = string.Empty;
 		private string _customFilterPattern = string.Empty;
 		private FilterType _filter;
@@ -306,6 +312,7 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			_decimalKeyDown = e.KeyCode == Keys.Decimal;
 			// Base handlers still see Return. Suppressing the key press keeps it from reaching
 			// OnKeyPress and the text box.
 			if (e.KeyCode == Keys.Return)
@@ -316,6 +323,16 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// The keypad's decimal key follows the keyboard layout, which may send "." where the
+			// culture expects ",". Under a filter it always enters the culture's separator. The
+			// main "." key is left alone, because it may be meant as a group separator.
+			if (_decimalKeyDown && _filter != FilterType.NoFilter)
+			{
+				NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
+				e.KeyChar = numberFormatInfo.NumberDecimalSeparator[0];
+			}
+			_decimalKeyDown = false;
+
 			// Control characters, such as Backspace (8), always pass, because any text they change
 			// is filtered in OnTextChanged.
 			if (char.IsControl(e.KeyChar) || _filter == FilterType.NoFilter)
